If one of the four buttons on the main menu's bar names a handler its target does not have, the menu is still built and that button is simply dead. Building the scene should instead fail at once, with an error naming the class and the missing method.

The bar's four buttons are each given mobBar and the name of a method as a plain string, such as "DoMoreGames". The compiler never ties that string to MobBar, and the comment above the component admits the result: a rename silently breaks the button. These lines pass the name straight to Button with no check of their own, so the mistake probably shows only when somebody taps the button and nothing happens.

I want the check where the name and its target meet, so a small helper takes both, looks the method up by reflection and hands the same string back to Button. Using nameof would be neater, but it only compiles if the handlers are accessible from Scenes, and I would have to check that first. Changing Button itself would reach every scene that uses it, which is more than this needs. A missing handler is a programming mistake, so I throw rather than print a warning that is easily missed, and MissingMethodException says what kind of mistake it is.

The lookup must not reject a handler that works today. It therefore accepts public and non-public instance methods, and it walks up the base types, because a private method declared on a base class is not returned when asking the derived type. I use GetMember rather than GetMethod because overloads would make GetMethod throw an ambiguity error. The check looks at the name only, so a handler with unsuitable parameters still passes. Other buttons wired by name probably deserve the same treatment, but I keep this to the bar.

With "DoMoreGames" present on MobBar, Button receives "DoMoreGames" both now and afterwards. If that method were renamed and the string left behind, the present line still passes "DoMoreGames" along, while the new one stops with "MobBar has no method DoMoreGames for its button to call". A test should pin that the scene builds with the four current names, and that an unknown name raises the exception with both the class and the method in its text.

@@ -2,6 +2,7 @@
 // screen, the account screens, the tournament start screen, the phone's keys and the referral checker,
 // with the prefabs they instantiate.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -33,13 +34,13 @@
         // The bar: more games, the social pages and the leaderboard.
         bar.AddComponent<UIPanel>();
         // Each button names its MobBar method as a string, so renaming one of those methods is not
-        // caught by the compiler and silently breaks that button.
+        // caught by the compiler; MethodOn stops the scene here instead of leaving a dead button.
         MobBar mobBar = bar.AddComponent<MobBar>();
         mobBar._greeLeaderboard = Child(bar, "GreeLeaderboard");
-        Button(bar, "MoreGames", mobBar, "DoMoreGames");
-        Button(bar, "Facebook", mobBar, "DoShareFacebook");
-        Button(bar, "Twitter", mobBar, "DoShareTwitter");
-        Button(bar, "Leaderboard", mobBar, "DoShowLeaderboard");
+        Button(bar, "MoreGames", mobBar, MethodOn(mobBar, "DoMoreGames"));
+        Button(bar, "Facebook", mobBar, MethodOn(mobBar, "DoShareFacebook"));
+        Button(bar, "Twitter", mobBar, MethodOn(mobBar, "DoShareTwitter"));
+        Button(bar, "Leaderboard", mobBar, MethodOn(mobBar, "DoShowLeaderboard"));
 
         // The menu's buttons; each big button holds the graphic that turns as it is pressed.
         buttons.careerButton = Button(menu, "CareerButton", null, null).transform;
@@ -180,6 +181,20 @@
         bar.active = false;
     }
 
+    // The method name given, once the target is known to have it; private and inherited ones count.
+    private static string MethodOn(object target, string method)
+    {
+        BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetMember(method, MemberTypes.Method, any).Length > 0)
+            {
+                return method;
+            }
+        }
+        throw new MissingMethodException(target.GetType().Name + " has no method " + method + " for its button to call");
+    }
+
     // A message box with its text and its OK and Cancel buttons.
     public static Popup PopupPrefab()
     {
